When the gold exchange list is rebuilt, offers whose prize or item cannot be found in the tables vanish without a word, and an icon missing from the atlas just leaves an entry with no sprite. A cell prefab lacking its cell component is worse: blank objects pile up in the scroll view on every refresh. An unassigned prefab only surfaces as an exception. Make each rebuild name the affected exchange, prize, item or icon in a single warning, and report an unusable prefab as an error, even for an empty list, without creating anything. Valid offers must still appear, in the same sort order.

UpdateData resolves each gold row through table lookups and collects the results in lists. Where a prize or an item is not found, the blocks simply close: nothing is added and nothing is said. That is reasonable for the player, who should not see a broken offer, but poor for whoever maintains the tables. A mistyped item name and a deliberately withdrawn offer look exactly alike, a list with one cell fewer.

The sprite has a similar gap. The result of spriteAtlas.GetSprite goes straight into the entry, and GetSprite returns null when the atlas has no sprite of that name. The entry still reaches the list, so the symptom is probably an empty picture in a cell, with no hint of which ICON value is wrong. I want to keep that entry, since the offer itself is valid, and only report the icon.

SetExchangeList has a real fault rather than just silence. It instantiates the prefab under the scroll content first and looks for EtherExchangeGoldCell afterwards. If the component is absent, the clone already exists but is neither bound nor put in exchangeGoldList. ClearExchangeList runs first precisely so that repeated calls do not stack duplicates, yet it can only deal with tracked cells. With three entries and a prefab lacking the component, two refreshes leave six blank objects in the content. With the prefab checked before the loop, the same two refreshes create none and log two errors.

For the table problems I prefer collecting short messages during the loop and logging them once over a Debug.LogWarning at each failure. The other screen calls UpdateData directly as well as ShowCanvas, so rebuilds can be frequent, and one warning per rebuild stays readable even if a table is badly out of step. Throwing would be wrong, because one bad row would then take the good offers down with it. Take a row with EXCHANGE_ID 12 and PRIZE_ID 305 where prize 305 does not exist. Today it gives no cell and no output; afterwards it still gives no cell, but the warning contains "exchange 12: prize 305 not found".

A prize can have several settings, so the item message belongs inside the loop over them. If one item resolves and another, say "GoldBagX", does not, the first still becomes an entry and the second produces "exchange 12: item GoldBagX of prize 305 not found". Every line starts with the exchange id, because that is the row someone will open first. A prize that exists but has no settings at all stays unreported: no lookup has failed there, and I can't tell whether such a prize is a mistake.

The prefab is different in kind: it is a setup mistake that affects every cell, so one error and an early return fit better than a message per entry. Destroying each faulty clone after creating it would also stop the pile-up, but it does pointless work and repeats the same fact. Checking for an unassigned prefab in the same condition replaces the exception from Instantiate with a message naming the field. It also means the error appears when the list is empty, which I accept, since the setup is broken either way. After that check the loop can bind and track each cell without asking again.

The sort keeps its comparison on EXCHANGE_SORT, and the warning goes out after sorting but before the cells are built, so it is already in the console if binding an entry with a null sprite fails. Both log calls pass this as context, so clicking the message in the editor leads to the component. One thing still has to be checked against the real tables: whether some prize settings name things that intentionally do not exist as items. If so, the warning would be noisy and those names would need an exemption.

Tests should pin down that a missing prize, a missing item and a missing icon each put their line into one single warning, that the icon case still yields its entry, and that clean data logs nothing. For the prefab, repeated rebuilds without the component should leave the scroll content's child count unchanged and log one error each time, and a null prefab should log the same error instead of throwing.

@@ -62,10 +62,13 @@
         /// items yields two cells for the same exchange row. Each entry carries the cached exchange
         /// record with the same EXCHANGE_ID, or null when the cache or the record is absent.
         /// List.Sort is not stable, so entries sharing an EXCHANGE_SORT may appear in any order.
+        /// Prizes, items and icons that cannot be found are reported together in one warning per
+        /// call; a missing icon still yields an entry, without a sprite.
         /// </summary>
         public void UpdateData()
         {
             var lists= new List<EtherExchangeGoldClass>();
+            var problems = new List<string>();
     
             foreach(var item in exchangeList)
             {
@@ -85,6 +88,10 @@
                                 etherExchangeClass.GachaExchangeClass = item;
                                 etherExchangeClass.ItemClass = item_t;
                                 etherExchangeClass.Sprite = spriteAtlas.GetSprite(item_t.ICON);
+                                if (etherExchangeClass.Sprite == null)
+                                {
+                                    problems.Add($"exchange {item.EXCHANGE_ID}: icon {item_t.ICON} of item {prizeSetting.ITEM_NAME} not found in the atlas");
+                                }
                                 if (Singleton.Singleton<CacheData>.Inst.SkilletherExchangelistnfo != null)
                                 {
                                     etherExchangeClass.SkilletherExchange = Singleton.Singleton<CacheData>.Inst
@@ -93,12 +100,25 @@
                                 }
                                 lists.Add(etherExchangeClass);
                             }
+                            else
+                            {
+                                problems.Add($"exchange {item.EXCHANGE_ID}: item {prizeSetting.ITEM_NAME} of prize {item.PRIZE_ID} not found");
+                            }
                         }
                     }
+                    else
+                    {
+                        problems.Add($"exchange {item.EXCHANGE_ID}: prize {item.PRIZE_ID} not found");
+                    }
                 }
             }
             //lists根據SORT排序
             lists.Sort((a, b) => a.GachaExchangeClass.EXCHANGE_SORT.CompareTo(b.GachaExchangeClass.EXCHANGE_SORT));
+            // One warning per rebuild keeps the console readable when many rows are affected.
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Gold exchange list has data problems:\n" + string.Join("\n", problems), this);
+            }
             SetExchangeList(lists);
         }
 
@@ -176,16 +196,19 @@
         {
             // Old cells are destroyed first so repeated calls do not stack duplicates.
             ClearExchangeList();
+            // Checked before anything is instantiated: a clone without the component could not be
+            // tracked and would stay under the scroll content for good.
+            if (_prefab == null || _prefab.GetComponent<EtherExchangeGoldCell>() == null)
+            {
+                Debug.LogError($"Gold exchange cells cannot be built: _prefab is not assigned or has no {nameof(EtherExchangeGoldCell)}.", this);
+                return;
+            }
             foreach (var item in lists)
             {
-                // Each cell is parented under the scroll content; only those with an
-                // EtherExchangeGoldCell are bound and tracked.
+                // Each cell is parented under the scroll content, bound and tracked.
                 var exchangeCell = Instantiate(_prefab, _scrollRect.content).GetComponent<EtherExchangeGoldCell>();
-                if (exchangeCell != null)
-                {
-                    exchangeCell.SetData(item);
-                    exchangeGoldList.Add(exchangeCell);
-                }
+                exchangeCell.SetData(item);
+                exchangeGoldList.Add(exchangeCell);
             }
         }
 
